The paging of authorised entities only offers everything at once: a caller that shows one page gets every page and a dictionary of every key and caption. Callers should be able to ask for a single page, with the total page count and only that page's keys; an index outside the range gives an empty page.

The page count must also match what is there. Today a parent key that matches no row can leave a null last page, and a fractional page size puts everything into the first page. Fractional sizes should round down, with a minimum of one. Other results of the existing call stay as they are, including the single null slot for an empty result.

GetAuthDataKeyInfo does three jobs in one body. It runs the authority-filtered query, works out how many groups the rows need, and fills those groups while it also fills allEntityKeys. The caller always gets the whole array and the whole flat dictionary. Someone who draws one page of a long entity list has to take all of it and pick an element, and the flat dictionary then describes far more than what is on screen.

The obvious addition is a second public method that returns one page. Its definition of a page has to agree with the existing method, or a caller that moves between the two sees entities shift. So before adding it I look at how pages are cut now, and two cases there are wrong. Copying that logic would spread them, and sharing it unchanged would make a page index unreliable.

The first case is the parent row. When a parent key is passed and max is positive, count goes up by one before anyone knows whether the parent exists. Only later does FindByEntityKey run, and a null result simply skips the parent. Take a parent that is not found, four child rows and max 2. The count is 5, the division gives 2.5 and the array gets three slots. The loop fills two groups of two and the third slot stays null.

The second case is the type of max, which is a double. The number of groups comes from a division and a ceiling, but the loop starts a new group only when countItem == max. With five root rows and max 2.5 the array has two slots, yet countItem takes the values 0 to 4 at that check and never equals 2.5. All five rows land in the first group, the second is null, and the promise that a group never exceeds max is broken.

Both faults have one cause: the number of pages and the content of pages are computed separately, from different assumptions. I prefer to settle the list of entities first, with the parent at the front if it was really found, and to derive both the count and the slices from that list and one integer page size. A late correction of groupCount for a missing parent would cure only the first case and leave the equality test in place.

So the query part becomes a private method, ReadAuthEntities, which returns the entities as key and caption pairs. It keeps the choice between root rows and child rows as it is, and the order stays parent first, then rs in its own order. The wasGetAll flag has no purpose any more, because the parent counts exactly when it is in the list.

I return pairs and not IDataRow objects on purpose. The table sits in a using block and is disposed when the helper returns, and a row may well need its table to produce RowCaption. Copying both strings inside the block avoids that question. The price is that the single-page call still runs the full query and reads every caption. What it saves is building the other pages and handing them over, and I do not want to claim more than that. Paging inside the query itself would need support from the data access layer, which still has to be checked.

GetPageSize turns max into an integer. A max of zero or less still means one page with everything, and the condition is written as !(max > 0) so that a NaN also falls there, as it does under the present max > 0 test. If max is at least the number of entities, the size is that number. This comes before the cast, so a caller who passes a huge double to mean everything does not run into an integer overflow. Otherwise the size is the whole part of max, and at least one.

Rounding down is the reading that respects the existing statement that a group holds at most max entries. With max 2.5 and five root rows the size becomes 2 and the pages hold two, two and one. The minimum of one covers a max such as 0.5, where rounding down alone would give zero and break the division. Whole sizes are untouched: a parent with five children and max 2 still gives the parent with the first child, then two children, then two.

For the missing parent with four children, the list has four entries, the size is 2 and the count is (4 - 1) / 2 + 1, which is 2. Both pages are full and no null slot follows. That is a visible change in array length for callers of the existing method, but the slot that goes away never held anything.

An empty result needs care. Today the array then has one slot and nothing ever assigns it, so it is null. Callers may test for that, and I keep it: GetPageCount answers 1 for no entities, and the filling loop stops at once because zero is not less than zero. The new method has no such past, so for the same situation it returns an empty dictionary with a page count of 1.

An index outside the range also gives an empty page, not an exception. Entities or permissions can change between two requests, so a user can ask for a last page that no longer exists. The page count is still set in that case, which lets the caller step back to a valid page. A negative index takes the same route, and the documentation of the parameter says so.

Duplicate keys keep their behaviour in the existing method: every entity still goes through Dictionary.Add on allEntityKeys, so a key that comes twice throws ArgumentException. In the single-page method the dictionary covers only that page, so a duplicate is noticed only if both occurrences fall on it. The signature of GetAuthDataKeyInfo does not move. The uses I know of elsewhere go through Instance and ExtendInstance, or construct the data state exception, and none of that is affected.

Tests should pin the two methods against each other: for a given input, each page fetched singly equals the matching array element, except that an empty result pairs an empty page with a null element, and the reported count equals the array length. The inputs worth having are a found parent with five children and max 2, a missing parent with four children and max 2, root rows with max 2.5 and 0.5, a max of zero, a very large max, and an empty result. Indexes of -1 and of the page count itself should both give an empty page and an empty key dictionary.

@@ -1,9 +1,9 @@
 /*
  * Exposes the single data-upload implementation through two static properties, and splits the
- * entities a user is authorised for into pages. The paging method builds the same
- * authority-filtered entity query as the utility class. It then fills an array of ordered
- * dictionaries with at most max entries each, and also gathers every key and caption into one flat
- * dictionary.
+ * entities a user is authorised for into pages. Both paging methods run the same
+ * authority-filtered entity query as the utility class. One returns every page as an array of
+ * ordered dictionaries, the other only the requested page together with the page count. Each also
+ * gathers the keys and captions it returns into one flat dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +74,52 @@
         /// <param name="getAllChildren">查询是否递归查询所有的子节点</param>
         /// <param name="period">时期</param>
         /// <param name="dataAreaCode">地区</param>
-        /// <param name="max">指定每页的大小</param>
+        /// <param name="max">指定每页的大小，小数部分舍去且至少为1；小于等于0时不分页</param>
         /// <param name="allEntityKeys">此返回值指定子结果集中返回的实体键和显示字段</param>
-        /// <returns></returns>
+        /// <returns>所有分页；没有任何实体时，数组只含一个空引用</returns>
         public static EntityKeyAndTitleOrderlyDic[] GetAuthDataKeyInfo(int taskid, CaltaFen.Nep.IContext context,
                                                                 string parentEntityKeyData, bool getAllChildren, string period, string dataAreaCode, double max, out Dictionary<string, string> allEntityKeys)
         {
             allEntityKeys = new Dictionary<string, string>();
+            List<KeyValuePair<string, string>> entities = ReadAuthEntities(taskid, context, parentEntityKeyData, getAllChildren, period, dataAreaCode);
+            int pageSize = GetPageSize(entities.Count, max);
+            EntityKeyAndTitleOrderlyDic[] groupCollection = new EntityKeyAndTitleOrderlyDic[GetPageCount(entities.Count, pageSize)];
+            // Without any entity the loop does not run, and the single slot stays null.
+            for (int i = 0; i * pageSize < entities.Count; i++)
+            {
+                groupCollection[i] = BuildPage(entities, pageSize, i, allEntityKeys);
+            }
+            return groupCollection;
+        }
+
+        /// <summary>
+        /// 只获取指定的一页数据，其余参数的含义与GetAuthDataKeyInfo相同
+        /// </summary>
+        /// <param name="pageIndex">页序号，从0开始；超出范围时返回空页</param>
+        /// <param name="pageCount">此返回值指定总页数，没有任何实体时为1</param>
+        /// <param name="pageEntityKeys">此返回值指定该页中的实体键和显示字段</param>
+        /// <returns>指定的一页，不会为空引用</returns>
+        public static EntityKeyAndTitleOrderlyDic GetAuthDataKeyInfoPage(int taskid, CaltaFen.Nep.IContext context,
+                                                                string parentEntityKeyData, bool getAllChildren, string period, string dataAreaCode, double max,
+                                                                int pageIndex, out int pageCount, out Dictionary<string, string> pageEntityKeys)
+        {
+            pageEntityKeys = new Dictionary<string, string>();
+            List<KeyValuePair<string, string>> entities = ReadAuthEntities(taskid, context, parentEntityKeyData, getAllChildren, period, dataAreaCode);
+            int pageSize = GetPageSize(entities.Count, max);
+            pageCount = GetPageCount(entities.Count, pageSize);
+            if (pageIndex < 0 || pageIndex >= pageCount)
+            {
+                return new EntityKeyAndTitleOrderlyDic();
+            }
+            return BuildPage(entities, pageSize, pageIndex, pageEntityKeys);
+        }
+
+        /// <summary>
+        /// Reads the keys and captions of the authorised entities, with the parent row first.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadAuthEntities(int taskid, CaltaFen.Nep.IContext context,
+                                                                string parentEntityKeyData, bool getAllChildren, string period, string dataAreaCode)
+        {
             EntityViewDefine entityDefine = DataUploadManageUtil.GetDefaultEntityViewDefine(taskid, context);
             IEntityQuery entityQuery = CaltaFen.ROL.DataAccess.DefaultDataAccessProvider.NewEntityQuery(context);
             entityQuery.MasterKeys = new com.miletra.expression.common.NameValueSet();
@@ -95,76 +134,69 @@
             using (IEntityTable entityTable = entityQuery.ExecuteReader(context))
             {
                 IList<IDataRow> rs;
-                bool wasGetAll = false;
-                // With an empty parent key there is no parent row to show, so wasGetAll stops the
-                // extra slot from being counted below.
+                // With an empty parent key there is no parent row to show.
                 if (parentEntityKeyData == "")
                 {
                     rs = getAllChildren ? entityTable.GetAllRows() : entityTable.GetRootRows();
-                    wasGetAll = true;
                 }
                 else
                 {
                     rs = getAllChildren ? entityTable.GetAllChildRows(parentEntityKeyData) : entityTable.GetChildRows(parentEntityKeyData);
                 }
-                int groupCount = 1;//当前的分组总数
-                double count = rs.Count;//子结果集的总数
-                // A max of zero or less turns paging off, and everything goes into a single group.
-                if (max > 0)
-                {
-                    if (!wasGetAll)
-                    {
-                        // One slot is reserved for the parent row, which is placed at the front of
-                        // group 0.
-                        count++;
-                    }
-                    if (count > max && count > 0 && max > 0)
-                    {
-                        // Example: a parent with 5 children and max 2 gives count 6 and 3 groups:
-                        // [parent, c1], [c2, c3], [c4, c5]. Five root rows with max 2 give
-                        // ceil(2.5) = 3 groups.
-                        double groups = count / max;
-                        groupCount = (int)System.Math.Ceiling(groups);
-                    }
-                }
-                EntityKeyAndTitleOrderlyDic[] groupCollection = new EntityKeyAndTitleOrderlyDic[groupCount];
-
-                int groupIndex = 0;
-                int countItem = 0;
+                // The strings are copied here, because the table is disposed before paging starts.
+                List<KeyValuePair<string, string>> entities = new List<KeyValuePair<string, string>>();
                 if (parentEntityKeyData != "")
                 {
                     IDataRow rowdata = entityTable.FindByEntityKey(parentEntityKeyData);
                     if (rowdata != null)
                     {
-                        groupCollection[0] = new EntityKeyAndTitleOrderlyDic();
-                        groupCollection[0].Add(rowdata.EntityKeyData, rowdata.RowCaption);
-                        allEntityKeys.Add(rowdata.EntityKeyData, rowdata.RowCaption);
-                        // The parent row fills the first slot of group 0, so the loop treats that
-                        // group as already holding one entry.
-                        countItem = 1;
+                        // The parent takes a place on the first page only when it really exists.
+                        entities.Add(new KeyValuePair<string, string>(rowdata.EntityKeyData, rowdata.RowCaption));
                     }
                 }
                 foreach (IDataRow row in rs)
                 {
-                    // A new group starts only when the current one is full. The check comes before
-                    // the add, so a group never holds more than max entries.
-                    if (countItem == max && max > 0)
-                    {
-                        countItem = 0;
-                        groupIndex++;
-                    }
-                    if (groupCollection[groupIndex] == null)
-                    {
-                        groupCollection[groupIndex] = new EntityKeyAndTitleOrderlyDic();
-                    }
-                    groupCollection[groupIndex].Add(row.EntityKeyData, row.RowCaption);
-                    // Uses Dictionary.Add, so a key that appears twice would throw
-                    // ArgumentException.
-                    allEntityKeys.Add(row.EntityKeyData, row.RowCaption);
-                    countItem++;
-                }
-                return groupCollection;
-            }
+                    entities.Add(new KeyValuePair<string, string>(row.EntityKeyData, row.RowCaption));
+                }
+                return entities;
+            }
+        }
+
+        /// <summary>
+        /// Turns max into a whole number of entities per page. Zero or less turns paging off.
+        /// </summary>
+        private static int GetPageSize(int entityCount, double max)
+        {
+            // Everything fits on one page. This also keeps a huge max away from the cast below.
+            if (!(max > 0) || max >= entityCount)
+            {
+                return entityCount;
+            }
+            return System.Math.Max(1, (int)System.Math.Floor(max));
+        }
+
+        private static int GetPageCount(int entityCount, int pageSize)
+        {
+            // Example: 6 entities with page size 2 give 3 pages, 5 entities give 3 as well.
+            return entityCount == 0 ? 1 : (entityCount - 1) / pageSize + 1;
+        }
+
+        /// <summary>
+        /// Builds one page and adds its keys and captions to entityKeys.
+        /// </summary>
+        private static EntityKeyAndTitleOrderlyDic BuildPage(List<KeyValuePair<string, string>> entities, int pageSize,
+                                                                int pageIndex, Dictionary<string, string> entityKeys)
+        {
+            EntityKeyAndTitleOrderlyDic page = new EntityKeyAndTitleOrderlyDic();
+            int start = pageIndex * pageSize;
+            int end = System.Math.Min(start + pageSize, entities.Count);
+            for (int i = start; i < end; i++)
+            {
+                page.Add(entities[i].Key, entities[i].Value);
+                // Uses Dictionary.Add, so a key that appears twice would throw ArgumentException.
+                entityKeys.Add(entities[i].Key, entities[i].Value);
+            }
+            return page;
         }
     }
 
